Code that builds queries against the POKUTY table has to spell column names such as "ID_MCASTI", "rodcis1", "tmst" and "POKUTA" as bare strings, because the class keeps those keys to itself. A misspelt key compiles without complaint, and nothing ties the caller's string to the one the row properties use.

Let callers refer to these four columns by a public compile-time name, ColumnName_ followed by the column name, for example POKUTY.ColumnName_ID_MCASTI. The row's own properties for those columns should rely on the same names. Existing callers, stored keys and returned values must stay exactly as they are.

The class gives typed access to a row, but only once there is a row. Each of the four columns I care about has a value property and two display-text properties, and all of them reach the base class through a string key written out on the spot. For ID_MCASTI the same literal stands in the getter, the setter, the header property and the description property. The key itself is never offered to anyone outside.

That matters because querying code needs the key before any row exists. Callers ask the table definition for the "ID_MCASTI" and "rodcis1" columns to build parameters, and one of them passes "tmst", "rodcis1" and "POKUTA" as plain text when it sets up a query. Those strings have to agree with the ones in here, and today only care keeps them in agreement.

The compiler cannot help with any of this. If someone writes "ID_MCASTY" in a parameter list, it is a perfectly good string and the build passes; the mistake surfaces at run time at the earliest, in whatever way the column lookup treats an unknown name. With a named member, ColumnName_ID_MCASTY does not exist and the build stops at that line. That is the whole benefit I am after, and it needs no new behaviour at run time.

So I give each of the four columns a public constant: ColumnName_tmst, ColumnName_POKUTA, ColumnName_rodcis1 and ColumnName_ID_MCASTI. The prefix follows the habit the class already has with UIHeader_ and UIDescription_, where the column name comes after an underscore unchanged. Someone who knows one of those properties can guess the constant, and completion in the editor groups them together.

Publishing the constants alone would only add a fifth copy of each string. The getter, setter, header and description for those columns therefore use the constant too. The comment above UIHeader_tmst warns that its key must stay identical to the one the value property uses, or the header and the value would describe different columns. Once both go through ColumnName_tmst that can no longer drift for this column, so I extend the comment to say how the rule is met there.

I consider handing out the column objects instead, as static properties that perform the definition lookup. It would shorten the parameter calls, but it does not serve the caller that passes bare names rather than column objects, and it puts a database definition lookup behind something that looks like a plain name. A string covers both uses, since a caller can pass it to GetColumn or use it as text.

The other choice is between const and static readonly. A const is copied into each assembly that uses it, so changing one later means rebuilding the consumers as well. I accept that, because these values name columns in a database and should only move together with the table definition. In return they work wherever C# demands a compile-time constant, and they cost nothing to read. They are also fields rather than properties, so if the base class walks a row's properties by reflection, which I have not confirmed, it finds nothing new among them.

I limit this to the four columns that callers write as literals. Some queries reach other columns through naming constants of their own, such as NazovStlpcaKSDefault, and a second public name for those would leave two sources for one key. The note on adding a column now says when a constant is worth declaring, so the set can grow when a query really needs another one.

Spelling needs attention. The key "rodcis1" is lower case while "ID_MCASTI" and "POKUTA" are upper case, and I do not know whether the lookup ignores case. I keep every constant character for character as the literal is now, and the comment on ColumnName_rodcis1 says the lower-case spelling is deliberate, so nobody tidies it to match its neighbours.

Two inputs show that rows behave the same. Take a row whose "ID_MCASTI" value is a boxed int 7: the getter now calls GetColumnValue("ID_MCASTI") and unboxes 7, and afterwards it calls GetColumnValue(ColumnName_ID_MCASTI), which the compiler turns into the very same call, and again yields 7. Assigning 12.50m to POKUTA stores 12.50m under "POKUTA" in both cases. The casts are untouched, so a stored null still fails on the int and decimal columns and still comes back as null from tmst, and the tmst setter still sends its value through ToValue.

Callers that pass literals today keep working, because the strings they pass remain the right ones and no existing member changes its name, type or result. They can move to the constants one at a time, or not at all. The only existing text that becomes untrue is the class summary, which says the class declares no fields of its own. A constant is a field, so I reword it to say there are no instance fields, only these constants.

A test should pin the four values as literals: "tmst", "POKUTA", "rodcis1" and "ID_MCASTI", compared with exact case. Comparing a constant with itself through the properties would pass even after a wrong rename, so the literal comparison is the one that protects the queries. Beyond that, one check per column that its header property returns the same text as the definition's column fetched by the constant would show that the public name and the row's own properties really point at the same place.

@@ -16,7 +16,8 @@
 namespace PELROTIX.Model.Definitions.DaP.Tables
 {
 	/// <summary>
-	/// The class declares no fields of its own. Every property below is a typed view over members
+	/// The class declares no instance fields of its own, only ColumnName_ constants for columns
+	/// that calling code names directly. Every property below is a typed view over members
 	/// it gets from ModelDataTable: DefinitionTable, ResetColumns, SetUnchanged, GetColumnValue,
 	/// SetColumnValue and GetColumn.
 	/// </summary>
@@ -67,27 +68,34 @@
 		{ 
 			get
 			{
-				return (string)GetColumnValue("tmst");
-			}
-			set
-			{
-				SetColumnValue("tmst", value.ToValue());
-			}
-		}
+				return (string)GetColumnValue(ColumnName_tmst);
+			}
+			set
+			{
+				SetColumnValue(ColumnName_tmst, value.ToValue());
+			}
+		}
+
+		/// <summary>
+		/// The column's key, for code that has to name the column without having a row, such as a
+		/// query. Like every ColumnName_ constant it is also the key the properties here use, so
+		/// it may only change together with the table definition.
+		/// </summary>
+		public const string ColumnName_tmst = "tmst";
 
 		/// <summary>
 		/// The column is fetched by name on every call. The key must stay identical to the one the
 		/// matching value property uses; otherwise the header and the value would describe
-		/// different columns.
+		/// different columns. Here both use ColumnName_tmst, which keeps them together.
 		/// </summary>
 		public string UIHeader_tmst
 		{
-			get { return GetColumn("tmst").UIHeader; }
+			get { return GetColumn(ColumnName_tmst).UIHeader; }
 		}
 
 		public string UIDescription_tmst
 		{
-			get { return GetColumn("tmst").UIDescription; }
+			get { return GetColumn(ColumnName_tmst).UIDescription; }
 		}
 
 		/// <summary>
@@ -192,25 +200,31 @@
 		{ 
 			get
 			{
-				return (decimal)GetColumnValue("POKUTA");
-			}
-			set
-			{
-				SetColumnValue("POKUTA", value);
-			}
-		}
+				return (decimal)GetColumnValue(ColumnName_POKUTA);
+			}
+			set
+			{
+				SetColumnValue(ColumnName_POKUTA, value);
+			}
+		}
+
+		/// <summary>
+		/// The key of the POKUTA column, public so that a query can name the same column this
+		/// property reads. It equals the table's own name except for the last letter.
+		/// </summary>
+		public const string ColumnName_POKUTA = "POKUTA";
 
 		/// <summary>
 		/// Returns only metadata from the column object and never touches the stored POKUTA value.
 		/// </summary>
 		public string UIHeader_POKUTA
 		{
-			get { return GetColumn("POKUTA").UIHeader; }
+			get { return GetColumn(ColumnName_POKUTA).UIHeader; }
 		}
 
 		public string UIDescription_POKUTA
 		{
-			get { return GetColumn("POKUTA").UIDescription; }
+			get { return GetColumn(ColumnName_POKUTA).UIDescription; }
 		}
 
 		public string DATPOK
@@ -359,22 +373,28 @@
 		{ 
 			get
 			{
-				return (int)GetColumnValue("rodcis1");
-			}
-			set
-			{
-				SetColumnValue("rodcis1", value);
-			}
-		}
+				return (int)GetColumnValue(ColumnName_rodcis1);
+			}
+			set
+			{
+				SetColumnValue(ColumnName_rodcis1, value);
+			}
+		}
+
+		/// <summary>
+		/// The key of the rodcis1 column for use in queries. The lower-case spelling is deliberate
+		/// and has to stay as it is.
+		/// </summary>
+		public const string ColumnName_rodcis1 = "rodcis1";
 
 		public string UIHeader_rodcis1
 		{
-			get { return GetColumn("rodcis1").UIHeader; }
+			get { return GetColumn(ColumnName_rodcis1).UIHeader; }
 		}
 
 		public string UIDescription_rodcis1
 		{
-			get { return GetColumn("rodcis1").UIDescription; }
+			get { return GetColumn(ColumnName_rodcis1).UIDescription; }
 		}
 
 		public decimal zosumy
@@ -639,22 +659,28 @@
 		{ 
 			get
 			{
-				return (int)GetColumnValue("ID_MCASTI");
-			}
-			set
-			{
-				SetColumnValue("ID_MCASTI", value);
-			}
-		}
+				return (int)GetColumnValue(ColumnName_ID_MCASTI);
+			}
+			set
+			{
+				SetColumnValue(ColumnName_ID_MCASTI, value);
+			}
+		}
+
+		/// <summary>
+		/// The key of the ID_MCASTI column for use in queries, for example to fetch the column
+		/// from DefinitionTable_Base_Static when adding a parameter.
+		/// </summary>
+		public const string ColumnName_ID_MCASTI = "ID_MCASTI";
 
 		public string UIHeader_ID_MCASTI
 		{
-			get { return GetColumn("ID_MCASTI").UIHeader; }
+			get { return GetColumn(ColumnName_ID_MCASTI).UIHeader; }
 		}
 
 		public string UIDescription_ID_MCASTI
 		{
-			get { return GetColumn("ID_MCASTI").UIDescription; }
+			get { return GetColumn(ColumnName_ID_MCASTI).UIDescription; }
 		}
 
 		public string CHK05
@@ -730,7 +756,8 @@
 		/// <summary>
 		/// This is the last column wrapper. To add a column, repeat the full set for it: getter,
 		/// setter, UIHeader_ and UIDescription_, all using the same key string. Choose the cast
-		/// that matches the type the column actually stores.
+		/// that matches the type the column actually stores. If other code has to name the column
+		/// in a query, declare the key once as a ColumnName_ constant and use it in all four.
 		/// </summary>
 		public int rodcis2
 		{
